The on-screen thumbstick only takes a finger that lands on its graphic, and tilt is measured from a fixed center. A thumb that comes down beside the stick gets no response, and one that lands off-center pushes it at once.

Let a designer opt a thumbstick into re-centering wherever a finger first touches within a configurable part of the screen, staying fully on screen and returning to its placed position on release. Further fingers must not move it, nor may it take touches landing on another pad. The existing fade option should work for it too. Pads not opted in behave as today.

The pad decides whether to take a finger with two tests. A touchPad accepts a touch inside its TouchZone, and any pad accepts a touch that hits its graphic. For a thumbstick only the second test matters, so the thumb has to find a small picture on glass that gives no tactile hint of where it is. A miss by a few pixels does nothing.

The second half of the problem is in Awake. The center and the travel boundary are derived from defaultRect there, and Restart puts the graphic back to the same rect. Take a 100 by 100 graphic at (50, 50): its center is (100, 100), and its inset may run from 0 to 100 on each axis. A finger landing at (140, 100) is already 40 pixels right of center, out of a travel of 50, so the stick should read about 0.8 before the player has moved at all. A finger landing at (300, 200) is ignored.

A thumbstick whose resting place moves under the finger fixes both. It has to be opt-in, because existing scenes are laid out around a stationary stick. I add a public flag, floating, which is off by default, and a public rect, floatZone, for the area that accepts the finger. The other settings are plain public fields edited in the inspector, so these follow suit.

I considered using touchPad mode instead, since it already remembers where the finger went down. But it takes its zone from the graphic's own rect, so a large zone means a large texture, and nothing in its latch code moves the graphic to the finger. Stretching it to cover this would change what existing touch pads do. The thumbstick path already has a center, a boundary and a draggable graphic, and only lacks the ability to move the first two.

So the main step is to lift the center and boundary arithmetic out of Awake into a method that takes a resting rect. Awake calls it with defaultRect and gets the same values as before. When a floating stick latches a finger, it calls it with a rect centered on the touch. Restart calls it with defaultRect again, so release, or losing the finger to another pad, brings the stick home. For an ordinary thumbstick that call just rewrites identical numbers.

With the same graphic on an 800 by 480 screen and the default zone, the left half, a finger landing at (300, 200) now gives a resting rect at (250, 150) and a center at (300, 200). The finger is exactly on center, so the tilt starts at zero. Moving to (325, 200) is 25 pixels out of 50, half tilt to the right. The landing at (140, 100) that used to start off-center also starts at zero.

Screen edges need a decision. If the center followed a finger landing at x = 10 exactly, the thumb would have only 10 pixels to the left and could never reach full tilt that way. I clamp the resting rect so the whole graphic stays on screen, which always leaves half a width of room. The price is that this landing is not centered: the rect sits at x = 0, the center is at 50, and the stick starts at about 0.8 to the left. I think that is the better trade, because a thumb that close to the edge otherwise loses a direction entirely.

The present latch condition lets any finger over the graphic replace the one being held, since it only asks that the id differ. That is tolerable when the center is fixed. With a floating stick, a second thumb anywhere in half the screen would drag the center away mid-move. A floating stick therefore latches only when it holds no finger, and only on a touch in its Began phase. The phase check also stops a finger that began elsewhere from planting the stick as it slides into the zone.

A wide zone will often contain other pads, such as a fire button in the same half. Telling the others that a finger is latched, as already happens, would here take the finger away from the button. So before accepting a touch in the zone, the stick checks whether another active pad already holds that finger or covers that point, and leaves it alone if so. Two floating sticks with overlapping zones settle it the same way: whichever updates first holds the finger and the other declines. A touch on the stick's own graphic is still accepted, even outside the zone.

That check walks the shared joysticks list, which is built once by the first Awake and does not include pads created later. A floating stick cannot give way to a pad missing from the list. That limit already exists for finger hand-over, so I leave it. I do skip destroyed, disabled and inactive entries, because testing the graphic of a destroyed pad would throw and a disabled pad has no claim on a touch.

The ordinary hit test moves into a small method so that a pad can ask it of itself and of others. It returns the same answer as the two branches it replaces: zone or graphic for a touchPad, graphic alone for a thumbstick.

Fading needs a little thought. Today fadeGUI only acts together with touchPad, using 0.025 when idle and 0.15 while touched. A floating stick is a natural candidate, since its idle picture no longer marks the only place to press. Idle can use the same 0.025, but 0.15 is too faint for a stick whose displacement the player wants to see, so while held it returns to the alpha it had at Awake. A fixed thumbstick with fadeGUI set still does not fade, because changing that would alter existing scenes.

The zone is expressed in fractions of the screen rather than pixels, so one value suits every resolution. It is turned into pixels when a touch is examined, which means it follows a change in screen size. The InputMethod enumeration and the player controller that switches on its VirtualPad value are unaffected, since no existing member changes its name or type.

A test should pin a landing at (300, 200) giving zero output and (325, 200) giving 0.5 with no dead zone, then a return to the placed rect on release. It should also cover the landing near the left edge, a second finger in the zone leaving the center alone, and a touch on another pad inside the zone staying with that pad. With floating off, the landing at (140, 100) must still start off-center and the one at (300, 200) must still be ignored.

@@ -24,6 +24,11 @@
 	// Public
 	public bool touchPad, fadeGUI;
 	public bool normalize; // If the thumbstick does not return/test 1 on the axis then set this to normalize it
+	public bool floating; // A thumbstick (not a touchPad) that re-centers on the finger when it lands inside floatZone
+
+	//Where a floating thumbstick takes a finger, as fractions of the screen measured from the bottom left
+	//The default is the left half of the screen
+	public Rect floatZone = new Rect(0f, 0f, 0.5f, 1f);
 
 	//The position of the thumbstick
 	//This property is mainly for comptatibility with Unity auto-generated joystick script
@@ -46,7 +51,8 @@
 	private GUITexture gui; //reference to the joystick graphic
 	private Rect defaultRect; //default position / extents of the joystick graphic
 	private Vector2 guiTouchOffset; //where are we touching on the joystick graphic
-	private Vector2 guiCenter; //where is the center of the joystick
+	private float defaultAlpha; //alpha of the thumbstick graphic before any fading
+	private Vector2 guiCenter; //where is the center of the joystick at rest (under the finger for a held floating one)
 	private static List<VirtualPad> joysticks; //A list of all the joysticks in the scene
 	/// <summary>
 	/// The pad list is built once by the first Awake and shared; pads created later are not added.
@@ -106,15 +112,8 @@
 		{			
 			guiTouchOffset.x = defaultRect.width * 0.5f;    //cache the pixel offsets to the guiTexture for calculating relative finger position
 			guiTouchOffset.y = defaultRect.height * 0.5f;
-			guiCenter.x = defaultRect.x + guiTouchOffset.x; //and the guiTextures center
-			guiCenter.y = defaultRect.y + guiTouchOffset.y;
-
-			// The boundary is the default inset position plus or minus half the graphic size, so
-			// the stick moves at most half its width from rest.
-			guiBoundary.min.x = defaultRect.x - guiTouchOffset.x;
-			guiBoundary.max.x = defaultRect.x + guiTouchOffset.x;
-			guiBoundary.min.y = defaultRect.y - guiTouchOffset.y;
-			guiBoundary.max.y = defaultRect.y + guiTouchOffset.y;
+			defaultAlpha = gui.color.a;
+			SetRestRect(defaultRect); //and the guiTextures center and boundary
 		}
 	}
 
@@ -133,18 +132,93 @@
 	public void Restart()
 	{
 		gui.pixelInset = defaultRect;	//reset the thumbsticks position
+		if (!touchPad)
+		{
+			SetRestRect(defaultRect);	//a floating thumbstick goes back to where it was placed
+		}
 		lastFingerId = -1;            //release control so other objects can use the thumbstick
 		position = Vector2.zero;       //update the public var.
 
 		fingerDownPos = Vector2.zero;
 
-		if (touchPad && fadeGUI)
-		{
-			var newColor = gui.color;
-			// Alpha 0.025 leaves an idle touch pad nearly invisible; 0.15 is used while touched.
-			newColor = new Color(gui.color.r, gui.color.g, gui.color.b, 0.025f);			//make the touchPad joystick almost transparent
-			gui.color = newColor;
-		}
+		if (fadeGUI && (touchPad || floating))
+		{
+			// Alpha 0.025 leaves an idle pad nearly invisible. While touched, a touch pad uses 0.15
+			// and a floating thumbstick gets its own alpha back.
+			SetAlpha(0.025f);
+		}
+	}
+
+	void SetAlpha(float alpha)
+	{
+		var color = gui.color;
+		gui.color = new Color(color.r, color.g, color.b, alpha);
+	}
+
+	/// <summary>
+	/// Makes the given rect the resting place of the thumbstick, from which its movement is measured.
+	/// </summary>
+	void SetRestRect(Rect rest)
+	{
+		guiCenter.x = rest.x + guiTouchOffset.x;
+		guiCenter.y = rest.y + guiTouchOffset.y;
+
+		// The boundary is the resting inset position plus or minus half the graphic size, so
+		// the stick moves at most half its width from rest.
+		guiBoundary.min.x = rest.x - guiTouchOffset.x;
+		guiBoundary.max.x = rest.x + guiTouchOffset.x;
+		guiBoundary.min.y = rest.y - guiTouchOffset.y;
+		guiBoundary.max.y = rest.y + guiTouchOffset.y;
+	}
+
+	/// <summary>
+	/// Moves the resting place of a floating thumbstick under the finger. The graphic is kept whole
+	/// on the screen, so that full tilt can be reached in every direction even near an edge.
+	/// </summary>
+	void FloatTo(Vector2 fingerPos)
+	{
+		var rest = defaultRect;
+		rest.x = Mathf.Clamp(fingerPos.x - guiTouchOffset.x, 0f, Screen.width - rest.width);
+		rest.y = Mathf.Clamp(fingerPos.y - guiTouchOffset.y, 0f, Screen.height - rest.height);
+		SetRestRect(rest);
+	}
+
+	//is this screen position on the touch zone or the graphic of this pad
+	bool Covers(Vector2 screenPos)
+	{
+		return (touchPad && TouchZone.Contains(screenPos)) || gui.HitTest(screenPos);
+	}
+
+	//may this pad take the finger of this touch
+	bool ShouldLatch(Touch touch)
+	{
+		if (touchPad || !floating)
+			return Covers(touch.position);
+
+		// Only a new touch places a floating thumbstick. A finger sliding into the zone, or a
+		// second finger while one is held, must not move the center.
+		if (lastFingerId != -1 || touch.phase != TouchPhase.Began)
+			return false;
+
+		if (Covers(touch.position))
+			return true;
+
+		var zone = new Rect(floatZone.x * Screen.width, floatZone.y * Screen.height,
+			floatZone.width * Screen.width, floatZone.height * Screen.height);
+		return zone.Contains(touch.position) && !BelongsToOtherPad(touch);
+	}
+
+	//does another active pad hold this finger, or lie under it
+	bool BelongsToOtherPad(Touch touch)
+	{
+		foreach (VirtualPad j in joysticks)
+		{
+			if (j == this || j == null || !j.enabled || !j.gameObject.activeInHierarchy)
+				continue;
+			if (j.lastFingerId == touch.fingerId || j.Covers(touch.position))
+				return true;
+		}
+		return false;
 	}
 
 	void Update()
@@ -178,16 +252,7 @@
 			{
 				var touch = Input.GetTouch(i);
 				var guiTouchPos = touch.position - guiTouchOffset;
-				bool shouldLatchFinger1 = false;
-
-				if (touchPad && TouchZone.Contains(touch.position))
-				{
-					shouldLatchFinger1 = true;
-				}
-				else if (gui.HitTest(touch.position))
-				{
-					shouldLatchFinger1 = true;
-				}
+				bool shouldLatchFinger1 = ShouldLatch(touch);
 
 				// Latch the finger if this is a new touch
 				if (shouldLatchFinger1 && ( lastFingerId == -1 || lastFingerId != touch.fingerId ))
@@ -196,13 +261,20 @@
 					{
 						if (fadeGUI)
 						{
-							var newColor = gui.color;
-							newColor = new Color(gui.color.r, gui.color.g, gui.color.b, 0.15f);
-							gui.color = newColor;
+							SetAlpha(0.15f);
 						}
 
 						lastFingerId = touch.fingerId;
 						fingerDownPos = touch.position;
+					}
+					else if (floating)
+					{
+						FloatTo(touch.position);
+
+						if (fadeGUI)
+						{
+							SetAlpha(defaultAlpha);
+						}
 					}
 
 
